While a firmware update run is waiting on devices, the scheduling loop keeps rescanning without any pause and can hold a processor core busy for the whole wait. That takes time away from the threads doing the actual updates and from the rest of the console. Waiting should cost almost no CPU. It is acceptable for the next step, or the end of the run, to be noticed up to about half a second later.

The loop is a `while (true)` that picks its work by `makeTask`. When a confirmation slot is still running, the pass sets `makeTask` back to false and the loop goes straight round again. Nothing on that path blocks or yields, so the scheduler thread repeats the same scan as fast as the processor allows. The other branch, entered once `makeTask` stays true, polls too: it looks at each slot's `ThreadState`, sets `endTask` to false if one is still alive, and comes straight back to ask again. What the loop waits for is the progress of worker threads and probably device restarts, which are slow compared with a scan, so almost every pass learns nothing new.

I want a pause at the end of a scheduling pass, taken only when `makeTask` is false. At that point the pass has already offered work to the slots, so an immediate rescan has little to find. If `makeTask` is true, there is nothing left to schedule and the loop should move on to its final branch without delay. I pick 500 milliseconds: short enough that nobody is likely to notice it in a firmware update, long enough to make the scan cost negligible. With a confirmation thread that runs for 60 seconds, the present loop spins for the full minute; with the pause it makes at most about 120 passes.

An event signalled by each worker would react sooner, but the workers would have to raise it, and a clock-based condition would still need a timeout. Waiting on the cancellation token is also tempting, but once cancelled its handle returns at once, and the loop would spin again until the workers finish. A plain `Thread.Sleep` has neither problem.

In the final branch the set of threads is fixed, so `Join` says exactly what is meant and needs no interval. Since a busy slot puts `makeTask` back to false, the threads have probably all finished by the time this branch runs, and the joins return at once. Take two slots, one null and one finished: today `endTask` stays true and the loop breaks; with the joins, the null slot is skipped, the finished one returns immediately, and the loop breaks as well. With zero slots both forms simply leave. If a thread were still alive, the present code would poll and the new code would block until it ends. The comment above the loop speaks of later passes that wait, so it has to say that a single last pass does this.

The visible cost is timing: a freed slot is refilled, and the end of the run is noticed, up to roughly half a second later. The caller initialises the model and then calls `ProcessStart`, and neither signature changes. A test should pin down that null slots are tolerated, that the loop does not leave while a confirmation thread is alive, and that a run with a slow worker uses little processor time.

@@ -58,6 +58,11 @@
         /// </summary>
         DateTime _dateEnd;
 
+        /// <summary>
+        /// タスク生成ループの走査間隔(ミリ秒)
+        /// </summary>
+        const int _scanIntervalMsec = 500;
+
         #endregion メンバ変数
 
         public FirmVerupModel()
@@ -137,8 +142,8 @@
             bool makeTask = false;
             int cntConfirm = 0;
             // While makeTask is false, each pass fills free firmware and confirmation slots. Once
-            // a pass finds nothing pending, makeTask stays true, and later passes only wait for
-            // the confirmation threads to stop.
+            // a pass finds nothing pending, makeTask stays true, and one last pass waits for the
+            // confirmation threads to stop and leaves the loop.
             while (true)
             {
                 if (makeTask == false)
@@ -217,28 +222,26 @@
                             makeTask = false;
                         }
                     }
+
+                    // Work is still pending, so rest before the next scan instead of spinning
+                    // while the worker threads and devices make progress.
+                    if (makeTask == false)
+                    {
+                        Thread.Sleep(_scanIntervalMsec);
+                    }
                 }
                 else
                 {
                     // Reached only after a pass with nothing pending. The method leaves once every
                     // confirmation slot is null or stopped; firmware slots are not looked at here.
-                    bool endTask = true;
-                    for (int j = 0; j < DeviceCtrl.ExecutiveParallelCount; j++)
-                    {
-                        if (workThread_Confirm[j] == null || workThread_Confirm[j].ThreadState == ThreadState.Stopped)
+                    foreach (Thread confirmThread in workThread_Confirm)
+                    {
+                        if (confirmThread != null)
                         {
-
+                            confirmThread.Join();
                         }
-                        else
-                        {
-                            endTask = false;
-                            break;
-                        }
-                    }
-                    if (endTask == true)
-                    {
-                        break;
-                    }
+                    }
+                    break;
                 }
             }
 
